A symbol field in an RTF document can give its character number in hexadecimal, such as 0xB7, or as a private-use code from 0xF000 to 0xF0FF, the range symbol fonts use. Today only plain decimal numbers from 0 to 255 are read, and anything else throws. Accept both forms, in decimal or hexadecimal, so these documents import. Numbers that already work must give the same symbol.

The symbol in AppendSymbolField is created by handing the value token of a pair straight to Convert.ToByte. That overload reads decimal digits only and stops at 255, and the comment above it says as much. A field writer has more freedom: Word accepts the character number in hexadecimal with a 0x prefix, and symbol fonts place their glyphs at U+F000 to U+F0FF, so the same glyph can be written with either numbering. Such a token is legitimate input, yet it ends in an exception before AppendSymbol is reached.

Some values make this concrete. The token 183 converts to byte 183 and works. The token 0xB7 means the same number but raises a FormatException, because x is not a decimal digit. The token 0xF0B7 fails the same way, and its decimal spelling 61623 raises an OverflowException because it is above 255. With the new reading all four arrive as byte 183: 0xB7 is 183 directly, while 0xF0B7 and 61623 are the same number, from which 0xF000, or 61440, is subtracted.

I want the number read as an int first, in base 16 when the token starts with 0x in either letter case and in base 10 otherwise, then shifted down if it lies in the private-use range, and only then narrowed to a byte. Calling Convert.ToByte with base 16 for prefixed tokens would be shorter, but it would still reject 0xF0B7. Masking with 0xFF would be shorter too, but it would quietly turn 256 into 0 and insert a wrong character. A bounded shift followed by a checked conversion maps only the range whose meaning is known. The reading goes in a small helper of its own, so the token loop stays about pairing names with values.

The final Convert.ToByte keeps the present strictness. A decimal 256 still raises an OverflowException, and so does a negative number. A token that is not a number still raises a FormatException, as does a bare 0x with no digits after it. A hexadecimal value with the top bit set, such as 0xFFFFFFFF, becomes -1 as an int and is refused by the same conversion. Hexadecimal without the prefix stays unsupported on purpose, since a token like 41 would otherwise be ambiguous and existing documents would change. The comment about decimal numbers from 0 to 255 becomes false, so it has to be reworded along with the call.

A test should pin 183, 0xB7, 0XB7, 0xF0B7 and 61623 to the same symbol, and check the edges of the shifted range: 0xF000 gives 0, 0xF0FF gives 255, and 0xEFFF and 0xF100 still overflow. It should also keep 0 and 255 in decimal unchanged. Font and size pairs are still applied only once a symbol exists, so one case with a hexadecimal number followed by a font pair is worth having, to show that the later pairs now take effect.

@@ -313,12 +313,12 @@
         Symbol symbol = null;
         for (int name = 0, value = 1; value < parts.Length; name += 2, value += 2)
         {
-            // The symbol is created from this pair via Convert.ToByte, so the value must be a
-            // decimal number from 0 to 255. Font and size pairs are applied only after a symbol
-            // exists, so such pairs appearing earlier in the code are ignored.
+            // The symbol is created from this pair; ParseSymbolNumber lists the number forms that
+            // are accepted. Font and size pairs are applied only after a symbol exists, so such
+            // pairs appearing earlier in the code are ignored.
             if (parts[name] == BookmarkStart.b("", 13))
             {
-                symbol = CurrentParagraph().AppendSymbol(Convert.ToByte(parts[value]));
+                symbol = CurrentParagraph().AppendSymbol(ParseSymbolNumber(parts[value]));
             }
             if (parts[name] == BookmarkStart.b("", 13) && symbol != null)
             {
@@ -346,6 +346,32 @@
             ApplyCharacterFormat(symbol.CharacterFormat, currentFormat);
             symbol.CharacterFormat.FontName = symbol.FontName;
         }
+    }
+
+    /// <summary>
+    /// Reads a symbol's character number, written in decimal or, with a 0x prefix, in hexadecimal.
+    /// For example, 183, 0xB7, 0xF0B7 and 61623 all give 183.
+    /// </summary>
+    private static byte ParseSymbolNumber(string text)
+    {
+        int number;
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            number = Convert.ToInt32(text, 16);
+        }
+        else
+        {
+            number = Convert.ToInt32(text);
+        }
+
+        // Symbol fonts place their 256 characters in the private-use range U+F000 to U+F0FF.
+        if (number >= 0xF000 && number <= 0xF0FF)
+        {
+            number -= 0xF000;
+        }
+
+        // Any other number outside 0 to 255 still throws an OverflowException here.
+        return Convert.ToByte(number);
     }
 
     /// <summary>
